The DLC province table can disagree with itself after patches are applied. If a new row reuses an existing Uid, the array ends up holding both the old and the new row. If a patch renames a row or moves it to another Uid, the old name or Uid still points at it. AddData and RemoveData update the lookups but never the array. Code that walks the array and code that looks rows up by id or name can therefore see different rows. After any patch, add or remove, the array, the Uid lookup and the name lookup should all describe the same set of rows.

Today the class keeps the same rows in three places: the DLCProvince array, the data dictionary keyed by Uid, and nameDict keyed by UName. GenerateData builds both dictionaries from the array. After that, every mutating path except the newData branch touches only some of the three, and none of them removes a stale key.

The newData branch of PathchData shows the problem most clearly. Its comment already admits that a new row with an existing Uid sits in the array beside the old one. Say the array holds row A with Uid 3 and UName "north", and a new row arrives with Uid 3 and UName "northEx". Under the present lines the array has two entries, data[3] is the new row, nameDict["northEx"] is the new row, and nameDict["north"] still returns A. GetData("north") returns A, but GetData(3) no longer does, and anything that iterates the array sees two provinces with the same Uid.

The patchData branch has a quieter form of the same fault. It looks a row up, calls Patch on it, and writes nameDict[data.UName]. If the patch text changes UName from "north" to "south", both "north" and "south" now lead to the row, and the old name never goes away. If the patch changes Uid, data keeps the row under its old Uid and never learns the new one, because this branch does not write data at all. AddData and RemoveData only touch the two dictionaries, so a row added at runtime is absent from the array and a removed row stays in it.

GenerateData also replaces data but not nameDict. Clear probably runs before it on a normal load, so this rarely matters. Still, a second call would carry names over from rows that are no longer loaded. Resetting nameDict there costs nothing and makes the method rebuild everything it owns.

I want one routine that stores a row and is the only place that decides how the three structures relate. StoreRow takes the working list and a row. It looks up whatever row data currently holds under that Uid. If that is a different object, its name is dropped from nameDict and it loses its slot in the list: the incoming row takes the slot if the incoming row is not in the list yet, and otherwise the old row is simply removed. Finally the routine writes both dictionaries. Taking over the old slot keeps the array order stable, which matters if anything shows provinces in array order. Removing the displaced row covers a patched row that moves onto another row's Uid, where the patched row already has its own slot.

The name cleanup needs care. nameDict may hold the same name for a different row, for example when two rows share a UName, so UnindexName removes a key only when it still points at the exact row being retired. All identity checks use ReferenceEquals and FindIndex with ReferenceEquals, not Contains or ==, so a DLCProvince that overrides Equals cannot make the bookkeeping match the wrong row. A null name is skipped, because TryGetValue on a null key would throw.

For the patchData branch I record Uid and UName before calling Patch. After the call, if the Uid changed and data still maps the old Uid to this row, that entry goes. If the name changed, the old name goes through UnindexName. Then StoreRow files the row under its current keys. With the rename example, after the patch "north" is gone and only "south" finds the row.

I considered keeping the two branches separate and only fixing the newData one, as its comment hints. But the patch branch needs the same slot and name handling, so both now share one list built at the start of PathchData, and the array is reassigned once at the end. The array is now always reassigned, even when the patch has no entries. Its contents are then unchanged, but it is a new array object, so a caller holding the old reference sees a copy. I think that is acceptable, and it keeps the branches from each building their own list.

AddData now builds a list from the array, stores the row through StoreRow and writes the array back. If the argument is not a DLCProvince, the present code stores null under both keys. I keep exactly that path, because silently ignoring the call would be a different behaviour. RemoveData first finds the row currently held under the Uid, then removes both keys as before, then filters both that row and the passed object out of the array. Callers that pass a fresh object carrying a row's Uid and name still remove the stored row everywhere. The comment in PathchData that describes the duplicate array entry becomes false, and the header comment should say that the mutating methods keep the structures in step.

One edge stays as it is. A new row with a fresh Uid but an existing UName takes over that name in nameDict, while the older row keeps its Uid entry and its array slot. That is the same as today, and I leave it alone on purpose, because two rows sharing a display name is not necessarily an error. A row with a null UName still throws on the final nameDict write, as it already does.

Tests should pin down these cases. First, a newData row reusing Uid 3 leaves the array length unchanged, puts the new row at A's index, and makes GetData("north") return null. Second, a patch that renames a row makes the old name return null and the new name return the row. Third, a patch that changes Uid makes the old Uid miss and the new one hit. Fourth, a patch that moves a row onto another row's Uid leaves exactly one row with that Uid in the array. Fifth, AddData followed by RemoveData leaves the array as it started.

@@ -2,7 +2,8 @@
  * Indexes the rows of the DLCProvince JSON array by integer Uid and by UName, and each lookup
  * gives null for an unknown key. The array is the loaded list, while data and nameDict are what
  * the GetData overloads and PathchData read. Both dictionaries start empty, so lookups return null
- * until GenerateData has run.
+ * until GenerateData has run. PathchData, AddData and RemoveData keep the array and both
+ * dictionaries describing the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	
 	protected override void GenerateData() {
 		data = new Dictionary<int, DLCProvince>();
+		nameDict = new Dictionary<string, DLCProvince>();
 		foreach(var value in DLCProvince) {
 			data[value.Uid] = value;
 			nameDict[value.UName] = value;
@@ -59,40 +61,83 @@
 	}
 	
 	public override void PathchData(BaseDataClassPatch baseDataClassPatch){
+		// The array is copied into a list once and replaced after both loops. StoreRow lets a row
+		// with an existing Uid take the old row's place, so the array never holds two rows with
+		// the same Uid and no stale Uid or name keeps pointing at a replaced or renamed row.
+		List<DLCProvince> dLCProvinceList = new List<DLCProvince>(DLCProvince);
 		if(baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
 			foreach(var patchData in baseDataClassPatch.patchData){
 				var data = TryGetData(patchData.key);
 				if(data != null){
+					int oldUid = data.Uid;
+					string oldName = data.UName;
 					data.Patch(patchData.json);
-					nameDict[data.UName] = data;
+					if(oldUid != data.Uid && this.data.TryGetValue(oldUid, out DLCProvince byUid) && ReferenceEquals(byUid, data))
+						this.data.Remove(oldUid);
+					if(oldName != data.UName)
+						UnindexName(data, oldName);
+					StoreRow(dLCProvinceList, data);
 				}
 			}
 		}
 		
-		// The array is copied into a list once, new rows are appended, and the array is replaced
-		// only after the loop. A new row with an existing Uid therefore sits in the array beside
-		// the old one, while both dictionaries point to the new one.
 		if(baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0){
-			List<DLCProvince> dLCProvinceList = new List<DLCProvince>(DLCProvince);
 			foreach(var newData in baseDataClassPatch.newData){
 				var data = new DLCProvince();
 				JsonConvert.PopulateObject(newData, data, GameData.BaseDataClass.GetJsonSerializerSettings());
-				this.data[data.Uid] = data;
-				nameDict[data.UName] = data;
-				dLCProvinceList.Add(data);
+				StoreRow(dLCProvinceList, data);
 			}
-			DLCProvince = dLCProvinceList.ToArray();
 		}
+		DLCProvince = dLCProvinceList.ToArray();
 	}
 
 	public override void AddData(BaseDataStorageClass newData){
-		data[newData.Uid] = newData as DLCProvince;
-		nameDict[newData.UName] = newData as DLCProvince;
+		var row = newData as DLCProvince;
+		if(row == null){
+			data[newData.Uid] = null;
+			nameDict[newData.UName] = null;
+			return;
+		}
+		List<DLCProvince> dLCProvinceList = new List<DLCProvince>(DLCProvince);
+		StoreRow(dLCProvinceList, row);
+		DLCProvince = dLCProvinceList.ToArray();
 	}
 
 	public override void RemoveData(BaseDataStorageClass newData){
+		data.TryGetValue(newData.Uid, out DLCProvince byUid);
 		data.Remove(newData.Uid);
 		nameDict.Remove(newData.UName);
+		DLCProvince = Array.FindAll(DLCProvince, row => !ReferenceEquals(row, newData) && (byUid == null || !ReferenceEquals(row, byUid)));
+	}
+
+	// Files row under its Uid and UName. A different row already held under that Uid loses its
+	// name and its place in rows: row takes over the slot, or the old row is dropped when row
+	// already has a slot of its own.
+	private void StoreRow(List<DLCProvince> rows, DLCProvince row){
+		data.TryGetValue(row.Uid, out DLCProvince old);
+		bool placed = rows.FindIndex(r => ReferenceEquals(r, row)) >= 0;
+		if(old != null && !ReferenceEquals(old, row)){
+			UnindexName(old, old.UName);
+			int index = rows.FindIndex(r => ReferenceEquals(r, old));
+			if(index >= 0){
+				if(placed)
+					rows.RemoveAt(index);
+				else
+					rows[index] = row;
+				placed = true;
+			}
+		}
+		if(!placed)
+			rows.Add(row);
+		data[row.Uid] = row;
+		nameDict[row.UName] = row;
+	}
+
+	private void UnindexName(DLCProvince row, string name){
+		if(name == null)
+			return;
+		if(nameDict.TryGetValue(name, out DLCProvince named) && ReferenceEquals(named, row))
+			nameDict.Remove(name);
 	}
 
 	public Dictionary<int, DLCProvince> data = new Dictionary<int, DLCProvince>();
